Editing an expense category can give it a name that another category already has. Creation avoids this by reusing the category whose name matches regardless of case, but renaming makes no such check, so two categories called "Luz" can exist side by side and expenses end up split between them. Renaming to a name held by another category, active or inactive, should fail with a clear message and leave the category as it was. Changing only capitalisation, or only the flags, must keep working. Where duplicates already exist, creating that name should settle on the active category rather than revive an inactive one.

The header states the rule this service is built on: creating a category reuses one whose name matches without regard to case, and an inactive match comes back to life instead of being duplicated. Creation honours that with a lookup on the lowercased name. Updating does not. ActualizarCategoriaAsync assigns nombre.Trim() to the row it found and goes on to save, without asking whether another row already has that name.

Take category 4 named "Agua" and category 9 named "Luz". Updating 4 with the name " luz " currently stores "luz" on it, and there are now two categories that creation would consider the same. With the new lines, the trimmed "luz" differs from "Agua", the search finds category 9, and an InvalidOperationException says that 'Luz' already exists and asks for another name. Category 4 is still "Agua".

Those duplicates then cause trouble in creation. Its lookup is a FirstOrDefaultAsync with no ordering, so with an active and an inactive row under one name the database decides which one comes back. If it is the inactive one, creation reactivates it and there are two active categories with one name. Blocking new duplicates does not clean up the ones that may already be stored, so the lookup itself has to prefer active rows. I order by Estado descending and then by IdCategoria, which makes the choice predictable. When only one row matches, creation behaves exactly as before.

I want one definition of "same name", so the lowercased comparison moves into BuscarPorNombreAsync and both operations use it. It returns every match rather than the first, because the update has to disregard the category being edited and still notice any other. Keeping the comparison in the query also means creation matches names the way it does today. Loading all categories and comparing in memory would be possible, but it could subtly change which names count as equal, depending on the database's collation, and nothing here calls for that.

For the conflict itself I considered returning false. The existing comment says false means only that the id does not exist, and the admin dialog awaits the call without using the result, so a refused rename would pass in silence. Folding the two categories together, as creation does, is worse: the edited row has its own id, and expenses probably point at it, so merging would mean moving those records. An exception is the honest answer. The service already throws when creation gets a blank name, although there the argument itself is malformed; here the argument is fine and the stored state is what stands in the way, hence InvalidOperationException.

An inactive holder of the name has to block the rename too. If it did not, a later creation would again have two candidates. But a user who is told that a name is taken, and does not see it among the active categories, would be puzzled, so the message adds that the category is inactive and can be reactivated.

The most important case to protect is the flag change. The admin dialog toggles the fixed-expense and active flags by sending the category's own name along with the new value. If the check ran on every update, a category that already has a duplicate could no longer be deactivated, which is precisely how someone would tidy up. So ValidarNombreDisponibleAsync returns early when the current name and the requested one are equal ignoring case. That also lets "Luz" become "LUZ" without any search. One consequence is that reactivating an old duplicate through the flag remains allowed, as it is now; I leave that alone, since refusing it would change a toggle that works today.

The order of operations matters as well. The row comes from FindAsync and is tracked, so a name assigned before a failed check could be written by the next save on the same context. The check therefore finishes before the name or either flag is assigned. It is still a check followed by a save, so two simultaneous renames could both pass; only a unique index could rule that out, and that belongs with the schema.

Tests should pin down that renaming "Agua" to " luz " while "Luz" exists throws and leaves name and flags untouched, and that the same holds when "Luz" is inactive, with the message mentioning it. They should also cover a capitalisation-only rename, a blank name keeping the current one, a flag change on a category with an existing duplicate, and creation returning the active row when an inactive one with a lower id shares its name.

@@ -2,7 +2,8 @@
  * Reads, creates and edits expense categories through StoreDbContext, saving each change
  * immediately. Creating a category reuses an existing one whose name matches without regard to
  * case, and reactivates it if it was inactive, so inactive categories behave like soft-deleted
- * rows instead of being duplicated.
+ * rows instead of being duplicated. Editing a category respects the same rule: a new name that
+ * already belongs to another category, active or inactive, is rejected.
  */
 using OBBETIX.StoreLogic.Data;
 using OBBETIX.StoreLogic.Entities.Finanzas;
@@ -36,15 +37,29 @@
         return await _context.CategoriasGastos.FindAsync(idCategoria);
     }
 
+    private async Task<List<CategoriaGasto>> BuscarPorNombreAsync(string nombre)
+    {
+        // Names are matched without regard to case, so "luz" finds a stored "LUZ". Callers pass
+        // the name already trimmed. Active categories come first, and the id settles the order
+        // among the rest, so the first match is always the same one.
+        var clave = nombre.ToLower();
+        return await _context.CategoriasGastos
+            .Where(c => c.Nombre.ToLower() == clave)
+            .OrderByDescending(c => c.Estado)
+            .ThenBy(c => c.IdCategoria)
+            .ToListAsync();
+    }
+
     public async Task<CategoriaGasto> CrearCategoriaAsync(string nombre, bool esGastoFijo)
     {
         if (string.IsNullOrWhiteSpace(nombre))
             throw new ArgumentException("El nombre de la categoría es requerido.", nameof(nombre));
 
         var limpia = nombre.Trim();
-        // The incoming name is trimmed and matched without regard to case, so " luz " finds a
-        // stored "LUZ".
-        var existente = await _context.CategoriasGastos.FirstOrDefaultAsync(c => c.Nombre.ToLower() == limpia.ToLower());
+        // If several categories already share the name, an active one is preferred, so an
+        // inactive duplicate is never reactivated next to it.
+        var coincidencias = await BuscarPorNombreAsync(limpia);
+        var existente = coincidencias.FirstOrDefault();
         if (existente != null)
         {
             // An active match is returned unchanged, so the esGastoFijo argument is ignored in
@@ -75,12 +90,36 @@
         if (cat == null) return false;
 
         // A blank name keeps the current one, while both flags are always overwritten. The method
-        // returns false only when the id does not exist.
-        cat.Nombre = string.IsNullOrWhiteSpace(nombre) ? cat.Nombre : nombre.Trim();
+        // returns false only when the id does not exist. A name held by another category throws
+        // before anything is assigned, so the tracked row keeps its values.
+        if (!string.IsNullOrWhiteSpace(nombre))
+        {
+            var limpia = nombre.Trim();
+            await ValidarNombreDisponibleAsync(cat, limpia);
+            cat.Nombre = limpia;
+        }
+
         cat.EsGastoFijo = esGastoFijo;
         cat.Estado = estado;
         
         await _context.SaveChangesAsync();
         return true;
     }
+
+    private async Task ValidarNombreDisponibleAsync(CategoriaGasto cat, string nombre)
+    {
+        // Keeping the name, or changing only its capitalisation, is not a rename. Returning here
+        // also lets the flags of categories that already share a name be edited.
+        if (string.Equals(cat.Nombre.Trim(), nombre, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        var coincidencias = await BuscarPorNombreAsync(nombre);
+        var ocupante = coincidencias.FirstOrDefault(c => c.IdCategoria != cat.IdCategoria);
+        if (ocupante == null) return;
+
+        var detalle = ocupante.Estado
+            ? "Use otro nombre."
+            : "Está inactiva: reactívela o use otro nombre.";
+        throw new InvalidOperationException($"Ya existe la categoría '{ocupante.Nombre}'. {detalle}");
+    }
 }
